The countdown label gives players no warning that time is nearly up: it stays the same colour until it hits zero and the time-out page opens. I want an optional inspector setting that tints the label during the final seconds. It should be off by default.

Every frame, Update writes the remaining minutes and seconds into timerText as "MM : SS". Colour is never touched. While startCounter is set the countdown runs, and when it reaches zero it stops and opens the time-out page. Because nothing changes in the label's look, the last seconds look the same as the first ones. So the player has no cue before the page appears. The gap sits squarely in this class's job, since it owns both the countdown state and the label.

I will add a `lowTimeWarningSeconds` threshold and a `lowTimeColor`, placed under their own header. The check goes right after the text formatting and before the levelComplete copy. The warning applies only when counting, with minutes at 0 and seconds at or below the threshold. I remember the label's colour at the moment I tint it, and I put it back when the condition stops holding. I could instead record a normal colour once at startup, but the label may be reassigned or added at runtime, as it is when a Text component is added in code. Capturing the colour at the switch restores whatever colour the label really had.

Making the threshold part of the condition has two effects. The default of 0 leaves the label untouched in every scene. Setting it back to 0 while tinted also restores the colour. When the countdown stops, whether at zero or because the mission is no longer active in PlayOne, startCounter becomes false and the colour comes back. The same happens if ConvertSecondsToMinutes loads a minute or more mid-countdown, since minutes becomes non-zero. The levelComplete copy moves text only, so result labels are unaffected. A threshold of 60 or more covers the whole last minute, including the refill frame where seconds becomes 60.

Take a threshold of 10, counting, with minutes 0 and seconds 9.8. The label reads "00 : 10" as today but turns lowTimeColor, where today its colour stays as it was. At minutes 1 and seconds 5 it reads "01 : 05" with no tint. Tests should check three things: the default leaves the colour unchanged, the tint appears below the threshold, and the original colour returns once startCounter is cleared.

@@ -35,6 +35,15 @@
 
 	float ms;
 	public bool once=true;
+
+	[Header("Low Time Warning")]
+	/// <summary>
+	/// Seconds left in the last minute at which timerText takes lowTimeColor while counting; 0 turns the warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds = 0f;
+	public Color lowTimeColor = Color.red;
+	Color normalTextColor;
+	bool lowTimeShown;
 
 
 	void Awake()
@@ -114,6 +123,18 @@
 			timerText.text = minutes.ToString () + " : " + seconds.ToString ("f0");
 		}
 
+		// Tint the text only while counting down through the final seconds, restoring
+		// the colour it had before once the countdown stops or gains time again.
+		bool lowTime = lowTimeWarningSeconds > 0 && startCounter && minutes == 0 && seconds <= lowTimeWarningSeconds;
+		if (lowTime && !lowTimeShown) {
+			normalTextColor = timerText.color;
+			timerText.color = lowTimeColor;
+			lowTimeShown = true;
+		} else if (!lowTime && lowTimeShown) {
+			timerText.color = normalTextColor;
+			lowTimeShown = false;
+		}
+
 		if (levelComplete) {
 				if (SceneManager.GetActiveScene().name =="PlayTwo") {
 					OffroadManager.Instance.TimerText3.text=timerText.text;
